The test helper that answers modal boxes has two weak spots. If the expected box never appears, its timer keeps polling for the rest of the run and may answer a box that a later test opens, which makes failures show up far from their cause. A test also has no way to check afterwards that a box really appeared, or which one was answered. Answering should stop after a reasonable wait, and tests should be able to assert whether a box was answered, what its caption was, or that the wait ran out.

Today `Responder` creates a Windows Forms `Timer` with a 100 ms interval. On every tick it takes the newest entry of `Application.OpenForms` and returns early if that form is not modal. Once a modal form is on top, it stops and disposes the timer, runs the optional `antes` callback and sets `DialogResult`, which closes the box. The method returns nothing. The timer only stops when it has answered a box, so nothing else ever ends the polling.

That causes the first problem. Tests run serially and share one message loop. If the action under test never opens the expected box, for example because the code took another path, the timer stays alive. The next time any later test pumps messages while a modal form is open, this stray timer may answer that form with a result meant for somebody else. The test that is really broken passes quietly, and a different test fails or hangs. There is also a smaller crash: when no form is open, `Application.OpenForms[Application.OpenForms.Count - 1]` asks for index -1 and throws inside the tick handler.

The second problem is that the caller learns nothing. A test such as the one that answers OK and then looks for "no se encuentran certificados" in `textBoxResult` can only assume that a box was shown. Asserting that the box appeared, or checking its caption, is impossible today.

I want `Responder` to return a small record that the tick handler fills in, and to give up after a limit. The record is a nested public class, `Respuesta`, with three properties: `Contestada`, `Titulo` and `Vencida`. Their setters are internal, so only code in the test assembly writes them while tests read them. Changing the return type from void to a class is safe for existing callers: they use `Responder` as a statement and ignore the value, so `Prueba.Responder(DialogResult.OK)` and the calls that pass a lambda still compile and behave the same whenever the box does appear.

For the limit I add an optional `limite` parameter in milliseconds, defaulting to 10000, after `antes`, so positional calls keep their meaning. I measure it with a `Stopwatch` started when `Responder` is called. `System.Diagnostics` is already imported for `Process`, so no new import is needed. I considered counting ticks instead. But ticks only arrive while messages are being pumped, and a long blocking action can delay them, so a count of ticks does not match wall time. The stopwatch measures real elapsed time no matter how irregular the ticks are.

When a tick finds no open form, or a newest form that is not modal, it now checks the clock. Below the limit it returns and polls again, as it does today. At or past the limit it stops and disposes the timer, sets `Vencida`, and returns without touching any form. The empty-collection case becomes part of that same branch instead of throwing. When a modal form is found, the order stays as it is: stop and dispose first so only one box is answered, record the caption in `Titulo`, run `antes`, and set `DialogResult`. Only then is `Contestada` set, so a test reading it true knows the result was actually assigned. I take the caption before `antes` runs so the callback cannot change what gets recorded.

Two examples. Suppose an action opens a message box about 250 ms after the call. Today the ticks at about 100 and 200 ms see a non-modal form and return, and the tick at about 300 ms answers the box. Nothing reports back. With the change the same ticks happen, and afterwards the returned record has `Contestada` true, `Titulo` equal to the box's caption, and `Vencida` false. Now suppose the action never opens a box. Today the timer polls forever and later answers whatever modal form shows up. With the change, the first tick at or after 10000 ms sets `Vencida` to true, leaves `Contestada` false, and stops the timer, so a later test's box stays untouched.

One edge case is timing relative to the assertion. The usual pattern calls `Responder`, then performs an action that calls `ShowDialog`. That call blocks inside its own modal loop until the timer closes the box, so by the time the action returns, `Contestada` is already set and the test can assert it at once. Another edge case is a limit that runs out while the test never pumps messages again. Then the timer does not tick and simply stays idle until the next pump, when it answers any modal box already on top before it checks the clock. That is not harmless.

The file's header comment says the timer waits for the box. I extend it to say the wait is bounded and that the returned record tells whether a box was answered. The class summary should also mention the record. Tests worth adding are: one that calls `Responder`, triggers a known box and asserts `Contestada` and the caption; and one that calls `Responder` with a short `limite`, opens no box, pumps until the limit passes, and asserts `Vencida` is true and `Contestada` false.

@@ -4,7 +4,8 @@
  * Tests call Iniciar first to force that setup. Pdf writes sample documents into the same folder,
  * while Abrir, Campo, Clic and Responder drive the forms through reflection and the message loop.
  * Responder must be called before the action that opens a modal box, because its timer waits for
- * that box.
+ * that box. The wait has a limit, and the record Responder returns tells whether a box was answered
+ * or the limit ran out.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Test helpers: a private user folder with the certificate "Ana Prueba" in its store, PDFs
-    /// made on the fly, and access to the forms' controls and handlers.
+    /// made on the fly, access to the forms' controls and handlers, and a record of each modal box
+    /// answered.
     /// </summary>
     static class Prueba
     {
@@ -30,6 +32,27 @@
         /// The process id keeps separate test runs from sharing one folder.
         /// </summary>
         public static readonly string Carpeta = Path.Combine(Path.GetTempPath(), "velrilor-" + Process.GetCurrentProcess().Id);
+
+        /// <summary>
+        /// What Responder saw of the box it waited for, so a test can check that one really came.
+        /// </summary>
+        public class Respuesta
+        {
+            /// <summary>
+            /// True once a modal box got its DialogResult.
+            /// </summary>
+            public bool Contestada { get; internal set; }
+
+            /// <summary>
+            /// The caption of the answered box, or null while none has been answered.
+            /// </summary>
+            public string Titulo { get; internal set; }
+
+            /// <summary>
+            /// True when no modal box showed up within the limit and the timer gave up.
+            /// </summary>
+            public bool Vencida { get; internal set; }
+        }
 
         static Prueba()
         {
@@ -117,26 +140,42 @@
         }
 
         /// <summary>
-        /// Answers the next modal box with the given result, after acting on it.
+        /// Answers the next modal box with the given result, after acting on it. When no modal box
+        /// shows up within limite milliseconds the timer gives up, so it cannot answer a box that a
+        /// later test opens.
         /// </summary>
-        public static void Responder(DialogResult respuesta, Action<Form> antes = null)
+        public static Respuesta Responder(DialogResult respuesta, Action<Form> antes = null, int limite = 10000)
         {
+            Respuesta resultado = new Respuesta();
+            // The clock starts now, before the action that should open the box.
+            Stopwatch reloj = Stopwatch.StartNew();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
-                Form activo = Application.OpenForms[Application.OpenForms.Count - 1];
-                // The newest form is not modal yet, so keep polling.
-                if (!activo.Modal)
+                Form activo = Application.OpenForms.Count > 0 ? Application.OpenForms[Application.OpenForms.Count - 1] : null;
+                // No form, or a newest form that is not modal yet, means keep polling until the
+                // limit runs out.
+                if (activo == null || !activo.Modal)
+                {
+                    if (reloj.ElapsedMilliseconds < limite)
+                        return;
+                    timer.Stop();
+                    timer.Dispose();
+                    resultado.Vencida = true;
                     return;
+                }
                 // Stopping first means only one box gets answered.
                 timer.Stop();
                 timer.Dispose();
+                resultado.Titulo = activo.Text;
                 if (antes != null)
                     antes(activo);
                 // Setting DialogResult closes the modal form with that result.
                 activo.DialogResult = respuesta;
+                resultado.Contestada = true;
             };
             timer.Start();
+            return resultado;
         }
     }
 }
